The quick fix that moves flagged pipe graphics to "DEND_LT" always reports the problem as solved, even when a flagged line stays on a layer outside the list or a flagged object is neither a line nor a block reference. The user then loses sight of a pipe that is still wrong. The problem should count as solved only if no flagged object that still exists is left unswitched. Handles whose object is gone should not keep it open. Objects already on "DEND_LT" should not be written again, and a run that moves nothing should not request a redraw.

Execute walks over the handles from "ids", moves what it can inside one CadTransaction, commits, requests a redraw and then sets HasProblemBeenSolved to true. That last assignment is unconditional. Nothing that happens in the loop can influence it, because both ChangeCadLineToLayer and ChangeBlockReferenceToLayer return void and Execute keeps no record of what they did.

This matters because the loop has paths that leave an object where it is. ChangeCadLineToLayer only acts if ZuErfassendeLayer contains the line's current LayerID, so a line on any other layer is silently left alone. An object that is neither a CadLine nor a CadBlockReference matches no branch at all. In both cases the flagged graphic is unchanged, yet the problem is declared solved. Whatever reads HasProblemBeenSolved probably drops the entry from the user's view at that point.

The opposite case is wasteful rather than wrong. A line that already sits on "DEND_LT" passes the list check, gets the same layer assigned and is sent through CadObjects.Update. A block reference on "DEND_LT" gets the same treatment, since blocks have no check. Even if every object is already in place, a redraw follows.

The cause is the same for both: the helper methods know what happened to an object, but they do not say so. I therefore let each helper return an outcome with three values: moved, already on the layer, or not switched. A plain bool would not be enough, because Execute has two separate questions. It needs to know whether anything moved in order to decide on the redraw, and whether anything was left unswitched in order to decide on the solved flag. An object that is already in place answers no to both.

I considered dropping the list check for lines, so that every line is moved and the flag becomes true more often. That would make lines behave like block references, but the list is a deliberate restriction on which lines the fix may touch, and widening it would alter drawings in a new way. Reporting honestly that such a line was not switched is the smaller and safer step. For the same reason block references on any layer are still moved.

Missing objects need their own decision. Today a null from TryGetCadObject falls through both type tests. If I only initialise the outcome to not switched, null would land there too, and a pipe the user has deleted in the meantime would keep the problem open for ever. A deleted pipe has no wrong layer left to correct, so I skip null explicitly before any outcome is recorded. It follows that an empty set of handles, or one in which every object is gone, still ends with HasProblemBeenSolved set to true, as it does now, only without the redraw.

Take two handles, where the first is a line on a listed layer other than "DEND_LT" and the second is a line on a layer called "HILFSLINIEN", which is outside the list. Under the present lines the first moves, the second stays, a redraw is requested and HasProblemBeenSolved is true. Under the new lines the same line moves and the redraw is still requested, but HasProblemBeenSolved is false because the second line is not switched.

Now take a single handle for a block reference whose LayerID is already "DEND_LT". At present it is assigned "DEND_LT" again, updated, and followed by a redraw. With the new code the helper returns early, Update is not called, no redraw is requested, and the problem is still marked solved, because the block is where it should be.

In ChangeCadLineToLayer the test for the target layer comes before the list test. The result for "DEND_LT" then depends only on the layer passed in and not on the list. Both comparisons are exact string comparisons, so a layer name in different casing is treated no differently from how the list check treats it today. I leave the commit unconditional, because a transaction that is disposed without a commit may mean a rollback, and there is no need to depend on that here.

One point still has to be checked: whether "ids" can legitimately contain objects of other types, such as labels. If so, the problem would stay open after a run that switches all the pipes. I accept this for flagged pipe graphics, because the fix cannot vouch for an object it does not handle. CadApiQuickFixFactory constructs SwitchSw2LtQuickfix from cadEditor and perspectiveSelectionService, and that call is unaffected because only private signatures change. The header comment, which says that the problem is marked solved after the commit, has to be brought in line.

A test should pin down the solved flag for a mixed run, for a line outside the list on its own, for an object of an unhandled type, and for a handle that yields null. It should also verify that an object already on "DEND_LT" causes neither an Update nor a RequestRedraw, and that one moved object among several untouched ones is enough to trigger the redraw.

@@ -2,8 +2,9 @@
  * Moves flagged pipe graphics to the ventilation layer "DEND_LT". Execute first switches the UI to
  * the drawing perspective and then looks up each handle from "ids" in the drawing. CAD lines are
  * moved only if they currently sit on one of the listed layers, while block references are moved
- * whatever their layer. All changes happen in one CAD transaction, and after the commit a redraw
- * is requested and the problem is marked solved.
+ * whatever their layer. Objects already on "DEND_LT" are not written again. All changes happen in
+ * one CAD transaction, and after the commit a redraw is requested if something was moved. The
+ * problem is marked solved only if no existing object from "ids" was left unswitched.
  */
 using System.Linq;
 using Talrovel.Common.QuickFixes.Implementation;
@@ -18,6 +19,14 @@
     [ApplyQuickfixTo("SwitchSw2Lt", false)]
     internal class SwitchSw2LtQuickfix : QuickFix
     {
+        // Outcome of the layer switch for a single CAD object
+        private enum SwitchOutcome
+        {
+            Moved,
+            AlreadyOnLayer,
+            NotSwitched
+        }
+
         private readonly IDrawing _drawing;
         private readonly ICadEditor _cadEditor;
         private readonly IPerspectiveSelectionService _perspectiveSelectionService;
@@ -53,47 +62,76 @@
             _perspectiveSelectionService.ActivateDrawingPerspective();
 
             var entitiesToReplace = Converter.IdsFromString(GetSolutionParameter("ids"));
+            var anyMoved = false;
+            var anyNotSwitched = false;
 
             using (var t = new CadTransaction(_drawing))
             {
                 foreach (var handle in entitiesToReplace)
                 {
-                    // A handle without a CAD object yields null, which matches neither type test
-                    // below, so that handle is skipped.
+                    // A handle without a CAD object yields null. There is nothing left to correct
+                    // then, so the handle is skipped and does not keep the problem open.
                     var cadObject = _drawing.CadObjects.TryGetCadObject(handle);
+                    if (cadObject == null)
+                    {
+                        continue;
+                    }
+
+                    // Objects of any other type are not handled and count as not switched.
+                    var outcome = SwitchOutcome.NotSwitched;
                     if (cadObject is CadLine cadLine)
                     {
-                        ChangeCadLineToLayer(cadLine, _lüftungslayer);
+                        outcome = ChangeCadLineToLayer(cadLine, _lüftungslayer);
+                    }
+                    else if (cadObject is CadBlockReference cadBlockReference)
+                    {
+                        outcome = ChangeBlockReferenceToLayer(cadBlockReference, _lüftungslayer);
                     }
 
-                    if (cadObject is CadBlockReference cadBlockReference)
-                    {
-                        ChangeBlockReferenceToLayer(cadBlockReference, _lüftungslayer);
-                    }
+                    anyMoved |= outcome == SwitchOutcome.Moved;
+                    anyNotSwitched |= outcome == SwitchOutcome.NotSwitched;
                 }
                 t.CommitTransaction();
             }
 
-            _cadEditor.RequestRedraw();
-            HasProblemBeenSolved = true;
+            if (anyMoved)
+            {
+                _cadEditor.RequestRedraw();
+            }
+
+            HasProblemBeenSolved = !anyNotSwitched;
         }
 
-        private void ChangeBlockReferenceToLayer(CadBlockReference cadBlockReference, string layer)
+        private SwitchOutcome ChangeBlockReferenceToLayer(CadBlockReference cadBlockReference, string layer)
         {
-            // No layer check here, unlike for lines: every block reference found is reassigned.
+            if (cadBlockReference.LayerID == layer)
+            {
+                return SwitchOutcome.AlreadyOnLayer;
+            }
+
+            // No check against the list here, unlike for lines: block references are moved from
+            // any other layer.
             cadBlockReference.LayerID = layer;
             _drawing.CadObjects.Update(cadBlockReference);
+            return SwitchOutcome.Moved;
         }
 
-        private void ChangeCadLineToLayer(CadLine cadline, string layer)
+        private SwitchOutcome ChangeCadLineToLayer(CadLine cadline, string layer)
         {
-            // Lines on a layer outside the list stay where they are; a line already on DEND_LT is
-            // reassigned to the same layer and updated.
-            if (ZuErfassendeLayer.Contains(cadline.LayerID))
+            if (cadline.LayerID == layer)
             {
-                cadline.LayerID = layer;
-                _drawing.CadObjects.Update(cadline);
+                return SwitchOutcome.AlreadyOnLayer;
             }
+
+            // Lines on a layer outside the list stay where they are and keep the problem open.
+            if (!ZuErfassendeLayer.Contains(cadline.LayerID))
+            {
+                return SwitchOutcome.NotSwitched;
+            }
+
+            cadline.LayerID = layer;
+            _drawing.CadObjects.Update(cadline);
+            return SwitchOutcome.Moved;
         }
     }
 }
